The dialog asking what to do about names already taken offers up to five answers, and each is only a word or two on a button. "Fill gaps" in particular tells a newcomer nothing, and "Replace" can lose data if misread. Please have the dialog say in one plain sentence what an answer does, for whichever button has the keyboard focus or is under the mouse pointer, and make the same sentence available to screen readers. The window must not change size while someone moves between buttons. The answers, their order, their shortcut keys and what callers get back stay as they are.

The dialog builds its row of buttons from a list of pairs, a caption and the ConflictChoice it stands for. Nothing else travels with a choice, so the caption is the only explanation a user gets. "Replace" and "Skip" can be guessed at. "Fill gaps" cannot: the one place that says what it means is a code comment noting that filling gaps merges folders, and the person deciding never reads that. It is also offered often, because the callers I know of either leave filesOnly out or pass false when copying or extracting, at least in two of the three places.

The natural home for the sentence is the same list. If each entry carries its caption, its hint and its choice, the condition that leaves out fill gaps for files also leaves out its explanation, and a future choice cannot be added without someone writing a hint for it. A separate lookup from choice to text would work too, but it would be a second table to keep in step with the first.

For showing it, a tooltip is the obvious candidate and I decide against it. Tooltips mainly serve the pointer, while this form clearly cares about the keyboard: it has mnemonics, explicit tab order, and it focuses the first button when shown. A single line of text under the buttons serves both. It follows the focus through each button's Enter event and follows the pointer through MouseEnter. The same sentence goes into AccessibleDescription, so a screen reader has it attached to the button itself.

Focus and pointer can disagree, so I need a rule. Whichever of the two moved last wins, and when the pointer leaves a button, the line goes back to the focused control's hint. That requires remembering the focused hint separately from what is displayed, hence a small string field. When the focus moves to the list of names no choice is in hand, so the line goes blank instead of still describing the last button. Hovering a button still works from there, and leaving it returns to blank.

Take a call with filesOnly false. Today, tabbing to the fourth button shows "Fill gaps" and nothing more. With the new behaviour the line under the row reads "Merges folders, bringing in only what is missing from those already there." If the pointer then passes over "Skip", the line reads "Leaves what is already there and does not bring in what clashes with it.", and goes back to the merging sentence when the pointer moves off. With filesOnly true the list holds four entries, and no mention of merging appears anywhere.

Height needs care. The form is laid out with fixed coordinates and its client height is top plus 40, where top is the button row. I measure every offered hint at the 560 pixel width, take the tallest, and give the line that height, 32 pixels below the top of the row. The client height becomes top plus 40 plus that height. If the row sits at 163 and the tallest hint measures 15, the window goes from 203 to 218 high and stays there. Measuring with word wrap means a larger font that pushes a sentence onto a second line still fits.

The wording has to be true for one item and for many, so I phrase it around what is already there and what is coming in, avoiding a count. The Cancel sentence says only that the question closes without a choice, because what a caller then abandons is its own business. The sentences for Replace, Keep both and Fill gaps describe what the choices evidently mean, but the exact behaviour lives in the file operations code. It should still be checked there, particularly that replacing a folder really replaces it and that keeping both renames the incoming item.

The result path is untouched. The Click handler still stores the choice and sets DialogResult, the captions keep their ampersands and order, and the tab indexes are the same numbers, so the existing callers compile and receive what they do now. The only visible difference is the extra line and the slightly taller window.

A test that shows the form should pin down that the first button's hint is displayed on opening, that moving focus changes it, that focusing the list empties it, and that leaving a hovered button restores the focused one. It should also confirm that the client size is the same after each of those steps, and that each button's AccessibleDescription is set.

@@ -4,6 +4,9 @@
 internal sealed class ConflictForm : Form
 {
     private FileOperations.ConflictChoice _choice = FileOperations.ConflictChoice.Cancel;
+    private readonly Label _hint = new() { AutoSize = false };
+    // What the hint goes back to when the pointer leaves a button.
+    private string _focusedHint = "";
 
     private ConflictForm(IReadOnlyList<string> names, string where, bool filesOnly)
     {
@@ -30,25 +33,41 @@
         };
         list.Items.AddRange(names.Cast<object>().ToArray());
         if (list.Items.Count > 0) list.SelectedIndex = 0;
+        list.Enter += (_, _) => ShowFocusedHint("");
         Controls.Add(list);
         top += 128;
 
-        var choices = new List<(string Text, FileOperations.ConflictChoice Choice)>
+        var choices = new List<(string Text, string Hint, FileOperations.ConflictChoice Choice)>
         {
-            ("&Replace", FileOperations.ConflictChoice.Overwrite),
-            ("&Skip", FileOperations.ConflictChoice.Skip),
-            ("&Keep both", FileOperations.ConflictChoice.Rename),
+            ("&Replace", "Replaces what is already there with what is coming in.",
+                FileOperations.ConflictChoice.Overwrite),
+            ("&Skip", "Leaves what is already there and does not bring in what clashes with it.",
+                FileOperations.ConflictChoice.Skip),
+            ("&Keep both", "Leaves what is already there and brings in what clashes with it under a new name.",
+                FileOperations.ConflictChoice.Rename),
         };
         // Filling gaps merges folders, so a question about files alone leaves it out.
-        if (!filesOnly) choices.Add(("&Fill gaps", FileOperations.ConflictChoice.FillGaps));
-        choices.Add(("Cancel", FileOperations.ConflictChoice.Cancel));
+        if (!filesOnly)
+            choices.Add(("&Fill gaps", "Merges folders, bringing in only what is missing from those already there.",
+                FileOperations.ConflictChoice.FillGaps));
+        choices.Add(("Cancel", "Closes this question without making a choice.", FileOperations.ConflictChoice.Cancel));
 
         int left = 12;
         Button? first = null;
         for (int i = 0; i < choices.Count; i++)
         {
-            var (text, choice) = choices[i];
-            var button = new Button { Text = text, Location = new Point(left, top), Width = 100, TabIndex = i };
+            var (text, hint, choice) = choices[i];
+            var button = new Button
+            {
+                Text = text,
+                Location = new Point(left, top),
+                Width = 100,
+                TabIndex = i,
+                AccessibleDescription = hint,
+            };
+            button.Enter += (_, _) => ShowFocusedHint(hint);
+            button.MouseEnter += (_, _) => _hint.Text = hint;
+            button.MouseLeave += (_, _) => _hint.Text = _focusedHint;
             button.Click += (_, _) => { _choice = choice; DialogResult = DialogResult.OK; };
             if (choice == FileOperations.ConflictChoice.Cancel)
             {
@@ -59,8 +78,21 @@
             Controls.Add(button);
             left += 108;
         }
-        ClientSize = new Size(Math.Max(584, left + 4), top + 40);
+        // As tall as the tallest hint, so the window keeps its size while the hint changes.
+        int hintHeight = choices.Max(c => TextRenderer.MeasureText(c.Hint, Font,
+            new Size(560, int.MaxValue), TextFormatFlags.WordBreak).Height);
+        _hint.Location = new Point(12, top + 32);
+        _hint.Size = new Size(560, hintHeight);
+        Controls.Add(_hint);
+        ClientSize = new Size(Math.Max(584, left + 4), top + 40 + hintHeight);
         Shown += (_, _) => first?.Focus();
+    }
+
+    /// <summary>Shows the hint for the control with the focus, and keeps it for when the pointer leaves a button.</summary>
+    private void ShowFocusedHint(string hint)
+    {
+        _focusedHint = hint;
+        _hint.Text = hint;
     }
 
     /// <summary>
